Cancelling the record card window can report the same cancellation twice. If a Cancel subscriber closes the window in response to the Cancel button, that close raises Cancel again while the first notification is still running. If the subscriber throws, the window closes itself after showing the error, and the failing subscriber runs a second time, so the user may get a second error.

One cancellation should reach subscribers once, even when it ends in the window closing or in an error. Closing the window directly must still raise Cancel, and a window left open after Cancel must be able to raise it again.

The Cancel event has two sources that share one path. The button click runs btnCancel_Click, and Window_Closed calls the same method with null event arguments, so that closing the window any other way is reported too. That sharing is sensible, but nothing in it recognises that the second source can fire as a consequence of the first. In WPF, Close raises Closed synchronously, so a close that happens inside a Cancel subscriber re-enters btnCancel_Click before the outer call has returned.

Take a subscriber that counts its calls and closes the window, with the user pressing the button. Under the present lines the click raises Cancel and the count becomes 1; the subscriber calls Close, Window_Closed calls btnCancel_Click, Cancel is raised again and the count becomes 2. The inner attempt to close does nothing, because the window is already closing, so the recursion stops there. With the new lines the nested call finds _isCancelInProgress set and returns, so the count stays at 1.

The error path has the same cause. Suppose the subscriber always throws and the button is pressed. Today the catch block shows the error and calls Close, Closed fires, and the same subscriber is called and throws again. The second error is then reported with a window that has already closed passed along as the owner. Keeping the flag set through the catch block, and resetting it only in the finally block, means that the Close in there no longer reaches the subscriber. One failure gives one call and one error display.

I know that DbRepository creates this window and subscribes a single handler to Cancel. That handler probably closes the window or lets go of it, which would make the nested call the ordinary case and not a rare one; what it really does still has to be checked. Either way, cleanup code should not have to be written so that it survives being entered twice for one press.

The obvious alternative is a flag that stays set for good once Cancel has been raised. I don't want that, because pressing the button does not itself close the window: if no subscriber closes it, it stays open. A subscriber might also hide the window and show it again later, and a permanent flag would silence the button from then on. Tying the flag to the running call avoids this: two separate presses on a window that stays open still give two notifications, as they do now. Dropping the call from Window_Closed would be worse still, since closing by the title bar would then go unreported.

Closing directly keeps its behaviour. With the title bar button, the flag is false when Window_Closed arrives, so Cancel is raised once, and a subscriber that calls Close at that point relies on WPF ignoring a repeated close, just as the existing comment says. The limit of this approach is a subscriber that postpones its close until after it has returned: the flag is reset by then, and Closed raises Cancel again. I accept that, because from inside the window such a close looks the same as a later, independent one.

There is one difference a subscriber could notice beyond the missing duplicate: a handler that fails on the button press no longer gets an accidental second attempt through the close. I think that is right, since it has already been told and the user has already seen the error. A plain bool is enough for the flag, as click and close both run on the window's own dispatcher thread. The documentation of Cancel should state the guarantee, and the comments around the shared path have to explain the early return.

A test needs an STA thread and a window that has been shown. It should pin down one call when the subscriber closes the window on a button press, one call when the subscriber throws, one call for a direct Close, and two calls for two presses with a subscriber that leaves the window open. The last case guards against someone later turning the flag into a permanent one. The throwing case also brings up the error window, so it probably has to be checked by hand unless that display can be dismissed automatically.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class RecordCardActionsWindow : Window
     {
+        #region private Felder
+
+        /// <summary>
+        /// Gibt an, ob das Cancel-Ereignis gerade ausgelöst und behandelt wird.
+        /// </summary>
+        private bool _isCancelInProgress;
+
+        #endregion
+
         #region öffentliche Ereignisse
 
         /// <summary>
@@ -29,6 +38,8 @@
 
         /// <summary>
         /// Dieses Ereignis wird ausgelöst, wenn die Anschriftenkarten-Aktionen nicht mehr benötigt werden.
+        /// Wird das Fenster während der Behandlung dieses Ereignisses geschlossen, so wird es dadurch
+        /// nicht erneut ausgelöst.
         /// </summary>
         public event EventHandler<EventArgs> Cancel;
 
@@ -131,11 +142,20 @@
         /// <param name="e">Die ggf. zu übergebenden Ereignis-Argumente.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A subscriber or the error handling below may close the window. Window_Closed then
+            // comes back here while the first call is still running, and the same cancellation
+            // must not be reported again.
+            if (_isCancelInProgress)
+            {
+                return;
+            }
+
             // Das Cancel-Ereignis wird ausgelöst.
+            _isCancelInProgress = true;
             try
             {
-                // The Cancel button and closing the window both come here, so subscribers get
-                // Cancel on every close and must not assume the user pressed the button.
+                // The Cancel button and closing the window both come here, so subscribers must
+                // not assume the user pressed the button.
                 if (Cancel != null)
                 {
                     Cancel(this, EventArgs.Empty);
@@ -144,9 +164,16 @@
             catch (Exception exception)
             {
                 // Calling Close here while the window is already closing, when reached from
-                // Window_Closed, depends on WPF ignoring a repeated close.
+                // Window_Closed, depends on WPF ignoring a repeated close. When reached from the
+                // button, the flag is still set, so the failed subscriber is not called again.
                 ErrorWindow.ShowErrorWindow(exception, GetWindow(this));
                 Close();
+            }
+            finally
+            {
+                // The window may stay open after Cancel, so a later press of the button or a
+                // later close has to raise the event again.
+                _isCancelInProgress = false;
             }
         }
 
@@ -158,7 +185,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Because the event arguments are null, btnCancel_Click must not use its
-            // RoutedEventArgs.
+            // RoutedEventArgs. If the window is closed while Cancel is being handled, the call
+            // returns without raising the event a second time.
             btnCancel_Click(sender, null);
         }
         #endregion
